The item shop can come back empty. Opening the purchase confirmation or the not-enough-coins overlay hides the item scroller and the back button, and only the overlay's own buttons bring them back. If the screen is turned off while an overlay is open and later turned on again, the overlay is closed but the scroller stays inactive and nothing restores the back button, so the player gets a shop with nothing to browse. Turning the screen on should always give the normal browsing state. The overlay buttons and the purchase itself should behave exactly as they do now.

The buying step has two overlays, m_confirmationView and m_notEnoughView, and each is more than its own toggle. When ShowConfirmation opens either one, it also deactivates the scroller's GameObject and sets m_backBtn.Toggle to false. So an open overlay is really three pieces of state: the overlay is on, the scroller is inactive and the back button is off. Closing it properly means undoing all three.

The button handlers know this. OkNotEnough, VisitStore, Tapjoy, No and Yes each activate the scroller, switch their overlay off and switch the back button on. The same three statements are written out by hand five times, differing only in which overlay they name.

ProcessToggle is the sixth place that closes overlays, and it does only a third of the job. When the screen turns on it sets both overlay toggles to false, then moves on to m_shopView and the Show guard. It does not touch m_scroller or m_backBtn. The fact that it closes the overlays at all means it already allows for one having been left open, and that is precisely the case in which the other two pieces are wrong as well.

Take an item priced 500 and a player with 800 coins. ShowConfirmation takes its first branch, so the scroller is inactive, m_confirmationView.Toggle is true and m_backBtn.Toggle is false. Suppose something turns the screen off at that point, without Yes or No being pressed, and then on again. With the present lines m_confirmationView.Toggle becomes false, but the scroller is still inactive and ProcessToggle gives the back button no instruction. The player cannot press No to recover, because the overlay that holds it has just been closed. With the new lines the same sequence ends with the overlay off, the scroller active and m_backBtn.Toggle true.

The other overlay fails the same way. With a price of 1000 and 400 coins the second branch opens m_notEnoughView and hides the same two things. Turning the screen off and on today clears that overlay and leaves the list hidden. Under the new lines ProcessToggle closes this overlay through the same route as the confirmation, so the list and the back button return here too.

The smallest remedy would be to add the two missing statements to ProcessToggle. That works, but it makes a sixth hand-written copy of a rule that has already been half forgotten once. I prefer to give the rule one home: CloseOverlay takes the overlay to close and restores the rest, and OpenOverlay is its counterpart. ShowConfirmation and all the closing paths then go through that pair, and nobody can close an overlay in this class and forget what it was hiding.

I considered a single parameterless close that always switches off both overlays. It would read a little shorter in ProcessToggle, but the button handlers would then assign a toggle they leave alone today. I do not know from here whether assigning false to a view that is already off has side effects in GUIView, so passing the overlay in is the safer shape. Each handler then does the same three assignments in the same order as before, and only ProcessToggle changes its outcome.

Another option is to restore things when the screen turns off. The turning-on branch is the better place, since it already resets the overlays, m_shopView and m_alreadyCalled, and it is the moment at which the state has to be right. It also covers any earlier route that left things half hidden. The cost is that ProcessToggle calls CloseOverlay twice, so the scroller and back button are set twice to the same values. On an ordinary entry with no overlay open, both are probably already in that state, so the player should notice nothing.

Order matters in a few places. In ShowConfirmation the price text is read before the overlay opens, and ShopItemViewer's ShowConfirmation is called after it, so I keep both where they are. In VisitStore the restore still comes before the main shop view is activated. In ProcessToggle the overlays are still dealt with before m_shopView is switched off. The one thing I want to check in the running game is that m_backBtn accepts being toggled on from inside its controller's own ProcessToggle; it is probably fine, as the overlays are already toggled from there.

The choice of overlay stays as it is. The else-if in ShowConfirmation compares only the price with the coin count, so an item that is already purchased but costs more than the remaining coins still reaches the not-enough overlay. That is a question about when an overlay should open, whereas this work is about what closing one must restore, and I would rather not slip a second behaviour change in with it. It deserves its own look.

Nothing public changes. The handlers keep their names and their GUIViewButton parameter, which matters because buttons are probably wired to them by name, and the two helpers are private and take a GUIView. The existing item shop tests, which check that m_confirmationView.Toggle matches whether the player can buy and that the first line reads "This costs 500 coins", should keep passing untouched. The summary on ProcessToggle does need to say that the scroller and back button come back.

A test should open the confirmation for an affordable item, turn the controller off and on, and assert that both overlays are off, that the scroller's GameObject is active and that m_backBtn.Toggle is true. The same steps with too few coins cover the other overlay. It is also worth asserting that the scroller is inactive and the back button off while an overlay is open, so the test proves the state was really hidden first, and that No and OkNotEnough still restore both.

@@ -69,15 +69,18 @@
     private bool m_alreadyInstantiated = false;
 
     /// <summary>
-    /// Turning on closes both overlays and the main shop view, rearms the Show guard and refreshes
-    /// the coin labels; turning off deactivates every loaded item.
+    /// Turning on closes both overlays, brings back the scroller and back button they hide, closes
+    /// the main shop view, rearms the Show guard and refreshes the coin labels; turning off
+    /// deactivates every loaded item.
     /// </summary>
     protected override void ProcessToggle()
     {
         if (Toggle)
         {
-            m_confirmationView.Toggle = false;
-            m_notEnoughView.Toggle = false;
+            // The screen may have been turned off while an overlay was open. Its buttons never ran
+            // in that case, so the scroller and back button have to be restored here.
+            CloseOverlay(m_confirmationView);
+            CloseOverlay(m_notEnoughView);
             m_shopView.Toggle = false;
             m_shopView.gameObject.SetActive(false);
             m_alreadyCalled = false;
@@ -116,9 +119,7 @@
     public void OkNotEnough(GUIViewButton button)
     {
         m_player.PlaySound("Select_Once");
-        m_scroller.gameObject.SetActive(true);
-        m_notEnoughView.Toggle = false;
-        m_backBtn.Toggle = true;
+        CloseOverlay(m_notEnoughView);
     }
 
     /// <summary>
@@ -128,9 +129,7 @@
     public void VisitStore(GUIViewButton button)
     {
         m_player.PlaySound("Select_Once");
-        m_scroller.gameObject.SetActive(true);
-        m_notEnoughView.Toggle = false;
-        m_backBtn.Toggle = true;
+        CloseOverlay(m_notEnoughView);
         m_shopView.gameObject.SetActive(true);
         ShopItemViewer.GetInstance().Disable();
         MonoSingleton<GUIViewCore>.Instance.SwitchController("ShopController");
@@ -140,9 +139,7 @@
     public void Tapjoy(GUIViewButton button)
     {
         m_player.PlaySound("Select_Once");
-        m_scroller.gameObject.SetActive(true);
-        m_notEnoughView.Toggle = false;
-        m_backBtn.Toggle = true;
+        CloseOverlay(m_notEnoughView);
     }
 
     /// <summary>
@@ -151,9 +148,7 @@
     public void No(GUIViewButton button)
     {
         m_player.PlaySound("Select_Once");
-        m_scroller.gameObject.SetActive(true);
-        m_confirmationView.Toggle = false;
-        m_backBtn.Toggle = true;
+        CloseOverlay(m_confirmationView);
     }
 
     /// <summary>
@@ -188,8 +183,28 @@
             break;
         }
 
+        CloseOverlay(m_confirmationView);
+    }
+
+    /// <summary>
+    /// Opens the confirmation or not-enough overlay and hides the scroller and back button behind
+    /// it; every OpenOverlay has to be undone by CloseOverlay, not by the overlay's Toggle alone.
+    /// </summary>
+    private void OpenOverlay(GUIView overlay)
+    {
+        m_scroller.gameObject.SetActive(false);
+        overlay.Toggle = true;
+        m_backBtn.Toggle = false;
+    }
+
+    /// <summary>
+    /// Closes the given overlay and returns to browsing, with the scroller and back button
+    /// available again. Calling it for an overlay that is not open is allowed.
+    /// </summary>
+    private void CloseOverlay(GUIView overlay)
+    {
         m_scroller.gameObject.SetActive(true);
-        m_confirmationView.Toggle = false;
+        overlay.Toggle = false;
         m_backBtn.Toggle = true;
     }
 
@@ -209,16 +224,12 @@
             // The price shown in the confirmation is the info object's displayed text, not a
             // reformatted ItemPrice.
             string price = button.transform.parent.GetComponent<GUIItemInfo>().m_priceArea.DisplayText;
-            m_scroller.gameObject.SetActive(false);
-            m_confirmationView.Toggle = true;
-            m_backBtn.Toggle = false;
+            OpenOverlay(m_confirmationView);
             ShopItemViewer.GetInstance().ShowConfirmation(m_firstLineText, price);
         }
         else if (m_selectedItem.ItemPrice >= StatManager.GetInstance().GetCoinCount())
         {
-            m_scroller.gameObject.SetActive(false);
-            m_notEnoughView.Toggle = true;
-            m_backBtn.Toggle = false;
+            OpenOverlay(m_notEnoughView);
         }
     }
 
